Tooltips and signatures built from tagged text color only keywords, types and methods. Parameter names, local variables, and string and numeric literals always come out plain, and callers cannot choose a color for them. Record types are also plain, although classes and structs next to them are colored. Let callers supply further colors after the existing three: the fourth for parameters and local variables, the fifth for string literals, the sixth for numeric literals. Without those colors the text stays plain as today. Records and record structs should take the type color. Document the meaning of each position.

The formatting method picks three colors from the array it receives, one each for keywords, types and methods, and then switches on the tag of the text. A tag that matches no label reaches the default branch, which only breaks, so the text gets no font element there. Parameters, locals and literals have no label, so they take that route whatever the caller passes. A fourth entry in the array is simply never read. In a signature that is a real loss: parameter names and default values are much of what a reader scans for, and they look the same as the punctuation around them.

Records are a smaller gap with the same cause. The type group lists Class, Interface, Struct, Delegate, TypeParameter and Enum, but Roslyn tags record types as Record and record structs as RecordStruct. A signature that returns a class shows a colored name, while one that returns a record shows a plain one. No caller can want that difference, and no new setting is needed to remove it, so both tags go straight into the type labels next to Struct.

For the other kinds I extend the array rather than change the signature. The parameter is already a positional list with a documented meaning for each position, and every position is already optional, because a short array or an empty color falls back to a default. Appending positions keeps existing calls compiling and keeps the first three meanings intact. A separate options object would be tidier to read at the call site, but it would leave two ways to say the same thing and would need new overloads for both the single item and the list.

The fallback needs some care. Keywords, types and methods have built-in defaults: Blue, Teal and ParserConsts.DefaultMethodForeColor. If I invented defaults for parameters and literals, every caller that passes null or three colors would suddenly see different output. So the new positions fall back to Color.Empty, and an empty color means that no font element is written. That needs its own small helper, ColorizeOptional, because the existing returns format unconditionally. I leave those returns alone, since their colors come from the defaults that already exist and there is nothing to gain from changing how they are written.

The lookup itself is currently spelled out three times, each time with a null test, a length test and a comparison with Color.Empty. Three more copies would invite a slip in one of the bounds. I move it into GetColor, which takes a zero-based index and a default. The present tests are Length >= 1 for index 0, >= 2 for index 1 and >= 3 for index 2, and Length > index says exactly the same for each of them. The comparison with Color.Empty stays as it is, so an empty entry still means that the default applies.

Take a parameter named count, with formatting on. With colors null, the present lines leave it as count, and the new lines do too, because index 3 resolves to Color.Empty. With four colors, the last being Color.Maroon, the present lines still give plain count, while the new ones give count inside a font element whose color is whatever ColorToHtml returns for Maroon. For a record named Person with colors null, the text is plain today and becomes wrapped in the color for Teal, just as a class of that name would be.

Two effects are visible to callers. Record names gain the type color even when nobody changes a call, which is the intent. And anyone who already passes more than three entries will see the extra ones take effect, where they were ignored before. That is probably rare, since the documentation describes only three, but it is worth checking the call sites. With formatting off, the method returns the raw text before any color is looked up, so nothing changes on that path.

I group Parameter, Local and RangeVariable under one position, because all three name a variable to the reader and a palette that splits them would be fussy. String and numeric literals get separate positions, since editors usually color them differently. The list overload needs no new logic: it passes the same array to the single-item method for each element. Its documentation does describe the three positions, though, so that text has to change along with the other copy.

A test should pin down that null, an array of three and an array with Color.Empty in the new positions all leave parameters and literals unwrapped. It should also check that positions four, five and six each reach only their own tags, that an array of four colors parameters but not literals, and that Record and RecordStruct come out the same as Class for equal text. One case through the list overload is enough to show that the colors arrive there too.

@@ -27,7 +27,10 @@
         /// <param name="useFormatting">Determines whether the resulted string
         /// should use HTML formatting.</param>
         /// <param name="colors">The array of colors that are used for
-        /// colorizing text. 1st one is for keywords, 2nd - for types, 3rd - for methods.</param>
+        /// colorizing text. 1st one is for keywords, 2nd - for types, 3rd - for methods,
+        /// 4th - for parameters and local variables, 5th - for string literals,
+        /// 6th - for numeric literals. The text of the last three groups is left
+        /// uncolored when its color is missing or empty.</param>
         /// <returns>The string that represents
         /// the text that displays this <see cref="TaggedText"/> object.</returns>
         public static string ToDisplayString(this TaggedText text, bool useFormatting, Color[] colors)
@@ -35,12 +38,12 @@
             if (!useFormatting)
                 return text.ToString();
             string result = text.ToString().ToHtml();
-            Color keywordColor = colors != null && colors.Length >= 1 && colors[0] != Color.Empty
-                ? colors[0] : Color.Blue;
-            Color typeColor = colors != null && colors.Length >= 2 && colors[1] != Color.Empty
-                ? colors[1] : Color.Teal;
-            Color methodColor = colors != null && colors.Length >= 3 && colors[2] != Color.Empty
-                ? colors[2] : ParserConsts.DefaultMethodForeColor;
+            Color keywordColor = GetColor(colors, 0, Color.Blue);
+            Color typeColor = GetColor(colors, 1, Color.Teal);
+            Color methodColor = GetColor(colors, 2, ParserConsts.DefaultMethodForeColor);
+            Color variableColor = GetColor(colors, 3, Color.Empty);
+            Color stringColor = GetColor(colors, 4, Color.Empty);
+            Color numberColor = GetColor(colors, 5, Color.Empty);
 
             switch (text.Tag)
             {
@@ -49,6 +52,8 @@
                 case "Class":
                 case "Interface":
                 case "Struct":
+                case "Record":
+                case "RecordStruct":
                 case "Delegate":
                 case "TypeParameter":
                 case "Enum":
@@ -56,6 +61,14 @@
                 case "ExtensionMethod":
                 case "Method":
                     return string.Format(HtmlColor, methodColor.ColorToHtml(), result);
+                case "Parameter":
+                case "Local":
+                case "RangeVariable":
+                    return ColorizeOptional(result, variableColor);
+                case "StringLiteral":
+                    return ColorizeOptional(result, stringColor);
+                case "NumericLiteral":
+                    return ColorizeOptional(result, numberColor);
                 default:
                     break;
             }
@@ -71,7 +84,10 @@
         /// <param name="useFormatting">Determines whether the resulted string
         /// should use HTML formatting.</param>
         /// <param name="colors">The array of colors that are used for
-        /// colorizing text. 1st one is for keywords, 2nd - for types, 3rd - for methods.</param>
+        /// colorizing text. 1st one is for keywords, 2nd - for types, 3rd - for methods,
+        /// 4th - for parameters and local variables, 5th - for string literals,
+        /// 6th - for numeric literals. The text of the last three groups is left
+        /// uncolored when its color is missing or empty.</param>
         /// <returns>The string that represents
         /// the text that displays this list of <see cref="TaggedText"/> objects.</returns>
         public static string ToDisplayString(this IList<TaggedText> texts,
@@ -82,5 +98,25 @@
                 sb.Append(text.ToDisplayString(useFormatting, colors));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the color at the given zero-based position of the array, or the default
+        /// color when the array has no such position or holds an empty color there.
+        /// </summary>
+        private static Color GetColor(Color[] colors, int index, Color defaultColor)
+        {
+            return colors != null && colors.Length > index && colors[index] != Color.Empty
+                ? colors[index] : defaultColor;
+        }
+
+        /// <summary>
+        /// Colorizes the HTML text, or returns it unchanged when the color is empty.
+        /// </summary>
+        private static string ColorizeOptional(string html, Color color)
+        {
+            if (color == Color.Empty)
+                return html;
+            return string.Format(HtmlColor, color.ColorToHtml(), html);
+        }
     }
 }
